The split-routing tests only ever build a config with a single folder app, `C:\Games`. Several cases are therefore never checked:

- a profile listing more than one app, where each path must keep its own anchored regex in both Exclude and Include mode;
- a folder rule written without a trailing backslash, which must still reject sibling folders that share the name as a prefix;
- a package rule whose name differs only after the literal part.

The tests should also confirm that turning split routing on does not move the probe rule or the bridge rule from their fixed positions.

Today the `Options` helper hard-codes `Apps = [new AppMatch(AppMatchKind.Folder, @"C:\Games")]`. Every config-builder test therefore exercises the split rules with exactly one folder. The Exclude/Include test looks the app rule up by `process_path_regex[0]`. That is enough for one app, but it says nothing about what happens when the list has two entries. The builder might emit one rule per app, or one rule whose regex array holds all of them. Either way, a second app losing its regex, or being emitted unanchored, would go unnoticed. Real users will have more than one app in a split list, so this is the most obvious gap in the coverage.

The helper is the natural place to open this up. I want existing calls to keep compiling unchanged, so I give `Options` an optional `AppMatch[]? apps = null` parameter that falls back to the same single `C:\Games` folder.

I don't know the exact collection type of `CoreBuildOptions.Apps`. The current initialiser is a collection expression, which adapts to whatever the property is. To keep that flexibility I write `Apps = [.. apps ?? [new AppMatch(AppMatchKind.Folder, @"C:\Games")]]`. The spread puts the elements into a collection expression targeted at the property's real type. The inner `??` target-types the fallback to `AppMatch[]`. With no argument, the property ends up holding the same one element as before, so every existing assertion sees the same config.

The file header describes the helper as fixing one folder app, and the doc comment on `Options` does not mention the apps at all. That is no longer strictly true once a test can pass its own list, so the header gets a short qualifier.

Because more than one app may share a rule, I don't want to keep indexing `[0]` in the new checks. A small helper `AppRegexes` flattens every `process_path_regex` entry across the rule array. It uses `SelectMany` with `?.AsArray() ?? new JsonArray()` for rules that have no such key. I use `new JsonArray()` rather than a bare `[]` so that I don't depend on collection-expression support for `JsonArray`'s constructor shape. The new multi-app test looks a rule up by checking whether any of its regex entries equals the expected string. That works whether the builder groups the apps or splits them.

The multi-app test passes `C:\Games` and `D:\Tools\Chat`, both without trailing separators. For `C:\Games` the existing test already pins the emitted form as `(?i)^C:\\Games\\`. By the same construction, `D:\Tools\Chat` should come out as `(?i)^D:\\Tools\\Chat\\`.

In Exclude mode I assert the same facts for each regex that the single-app test asserts: no `invert` and outbound `direct`. In Include mode I assert `invert` is true for both. In Off mode I assert that neither regex appears anywhere. That extends the existing "no per-app rule" check to the multi-app case.

I deliberately avoid using a trailing backslash for the second folder. I know from the first test that `C:\Tools\App\` yields a regex that matches `c:\tools\app\bin\app.exe`, so it needs only one separator. But I don't know its literal text, and I won't guess the exact string.

The pure `AppMatch` test gets a second fact. The existing folder case only uses a value ending in a backslash. The Exclude test shows that `C:\Games` is emitted ending with `\\`, but it never runs that regex against a path. So I compile `new AppMatch(AppMatchKind.Folder, @"C:\Games").ToGoRegex()` and check two paths through .NET `Regex`. `C:\Games\Shooter\game.exe` should match. `C:\GamesBackup\game.exe` must not match, because the regex requires a separator right after `Games` and that path has `B` there.

For the package kind I add three negatives against the same `Vendor.App_*_abcdefghijklm` pattern:

- `VendorXApp_…` checks that the dot in the name is escaped. The bridge rule's `xray\.exe` suggests the builder escapes literals, so an unescaped dot would be a real bug.
- A path ending in `zyxwvutsrqpon` shows that the suffix after the wildcard is literal.
- `Vendor.AppBeta_…` shows that a different package sharing the prefix does not match, because `_` must follow `App`.

The Tun test currently establishes that rule 1 is the bridge executable's anchored regex, but only with split mode Off. The comment there says the bridge's own traffic is singled out before the other rules. That ordering matters most when split rules exist: an inverted Include rule placed ahead of it would send the bridge direct. I loop over Exclude and Include in Tun mode and assert that `split[1]` still carries `(?i)^C:\\GalraVio\\core\\xray\.exe$`. I also assert that `(?i)^C:\\Games\\` is still among the flattened regexes, so the split rule did not disappear. This holds only if the builder really keeps the bridge rule ahead of split rules; the test exists to pin that.

Similarly, the probe/reject test only checks rule 0 in Exclude mode with one app. I add an Include-mode build with two apps and ads on. It asserts that rule 0 is still the `probe-in` rule and that the last rule is still the `reject` ad list. The probe must never be caught by an inverted app rule, or latency probing would measure the direct path.

Consider two example inputs. Under the present helper, `Options(CoreInbound.SystemProxy, SplitMode.Exclude, false)` yields Apps containing only `C:\Games`. The flattened regexes would contain `(?i)^C:\\Games\\` plus whatever else the builder emits. With the new optional argument, passing both folders should add `(?i)^D:\\Tools\\Chat\\` to that set while the Games entry stays as it was. Calling `Options(CoreInbound.Tun, SplitMode.Off, false)` with no fourth argument produces exactly the config it produces today.

None of this changes production code or loosens an existing assertion. Each existing check stays character for character. The only shared code that changes is the helper, which gains a defaulted parameter and a fallback in its `Apps` initialiser.

@@ -3,7 +3,8 @@
  * .NET Regex. SplitKey.Of is checked for normalisation, SingBoxConfigBuilder for its inbounds and
  * route rules per inbound mode, split mode and ad blocking, and XrayConfigBuilder for the bridge
  * JSON it emits from a parsed link. The Options helper fixes distinct ports 20001–20004 and one
- * folder app, so assertions can locate inbounds and rules by their port or regex.
+ * folder app unless a test passes its own app list, so assertions can locate inbounds and rules by
+ * their port or regex.
  */
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -31,6 +32,24 @@
         // The wildcard does not match across a backslash, so a path that splits the name into two
         // folders fails.
         Assert.DoesNotMatch(package, @"C:\Program Files\WindowsApps\Vendor.App_1.2\x_abcdefghijklm\app.exe");
+    }
+
+    [Fact]
+    public void Folder_rule_without_trailing_separator_still_needs_one_and_package_names_are_literal()
+    {
+        // Without a trailing backslash the folder rule still requires a separator after the name,
+        // so a sibling folder that only shares the prefix is not matched.
+        var folder = new Regex(new AppMatch(AppMatchKind.Folder, @"C:\Games").ToGoRegex());
+        Assert.Matches(folder, @"C:\Games\Shooter\game.exe");
+        Assert.DoesNotMatch(folder, @"C:\GamesBackup\game.exe");
+
+        var package = new Regex(new AppMatch(AppMatchKind.Package, @"C:\Program Files\WindowsApps\Vendor.App_*_abcdefghijklm").ToGoRegex());
+        // The dot in the package name is literal, and the text after the wildcard must be the
+        // exact suffix.
+        Assert.DoesNotMatch(package, @"C:\Program Files\WindowsApps\VendorXApp_1.2.3.0_x64__abcdefghijklm\app.exe");
+        Assert.DoesNotMatch(package, @"C:\Program Files\WindowsApps\Vendor.App_1.2.3.0_x64__zyxwvutsrqpon\app.exe");
+        // A different package whose name only starts with the same text is not matched either.
+        Assert.DoesNotMatch(package, @"C:\Program Files\WindowsApps\Vendor.AppBeta_1.2.3.0_x64__abcdefghijklm\app.exe");
     }
 
     [Fact]
@@ -50,16 +69,16 @@
 
     /// <summary>
     /// The bridge listens on 20001 with user "u" and password "p"; proxy, probe and controller use
-    /// 20002, 20003 and 20004.
+    /// 20002, 20003 and 20004. Apps defaults to the single folder C:\Games.
     /// </summary>
-    private static CoreBuildOptions Options(CoreInbound inbound, SplitMode mode, bool blockAds) => new()
+    private static CoreBuildOptions Options(CoreInbound inbound, SplitMode mode, bool blockAds, AppMatch[]? apps = null) => new()
     {
         Key = VlessParser.Parse(Links.For("srv.example")),
         XrayBridge = new XrayBridgeOptions(20001, "u", "p", @"C:\GalraVio\core\xray.exe"),
         Inbound = inbound,
         ProxyPort = 20002, ProbePort = 20003, ControllerPort = 20004, ControllerSecret = "s",
         SplitMode = mode,
-        Apps = [new AppMatch(AppMatchKind.Folder, @"C:\Games")],
+        Apps = [.. apps ?? [new AppMatch(AppMatchKind.Folder, @"C:\Games")]],
         SelfFolders = [@"C:\GalraVio"],
         BlockAds = blockAds,
         LogPath = "core.log",
@@ -67,6 +86,12 @@
     };
 
     private static JsonArray Rules(JsonObject config) => config["route"]!["rules"]!.AsArray();
+
+    /// <summary>Every process_path_regex entry across the rules, in rule order.</summary>
+    private static List<string> AppRegexes(JsonArray rules) =>
+        rules.SelectMany(r => r!["process_path_regex"]?.AsArray() ?? new JsonArray())
+            .Select(n => n!.GetValue<string>())
+            .ToList();
 
     [Fact]
     public void Exclude_sends_listed_apps_direct_and_include_sends_all_others_direct()
@@ -89,6 +114,41 @@
         var off = Rules(SingBoxConfigBuilder.Build(Options(CoreInbound.SystemProxy, SplitMode.Off, false)));
         // With split mode Off, no per-app rule is emitted at all.
         Assert.DoesNotContain(off, r => r!["process_path_regex"]?[0]?.GetValue<string>() == @"(?i)^C:\\Games\\");
+    }
+
+    [Fact]
+    public void Every_listed_app_keeps_its_own_anchored_regex_in_each_split_mode()
+    {
+        AppMatch[] apps =
+        [
+            new(AppMatchKind.Folder, @"C:\Games"),
+            new(AppMatchKind.Folder, @"D:\Tools\Chat"),
+        ];
+        string[] expected = [@"(?i)^C:\\Games\\", @"(?i)^D:\\Tools\\Chat\\"];
+        // The apps may share one rule or get one each, so a rule is found by any of its entries.
+        static JsonNode RuleWith(JsonArray rules, string regex) =>
+            rules.Single(r => r!["process_path_regex"]?.AsArray().Any(n => n!.GetValue<string>() == regex) == true)!;
+
+        var exclude = Rules(SingBoxConfigBuilder.Build(Options(CoreInbound.SystemProxy, SplitMode.Exclude, false, apps)));
+        foreach (var regex in expected)
+        {
+            // In Exclude mode each listed app goes direct without inversion.
+            var rule = RuleWith(exclude, regex);
+            Assert.Null(rule["invert"]);
+            Assert.Equal("direct", rule["outbound"]!.GetValue<string>());
+        }
+
+        var include = Rules(SingBoxConfigBuilder.Build(Options(CoreInbound.SystemProxy, SplitMode.Include, false, apps)));
+        foreach (var regex in expected)
+        {
+            // In Include mode every listed app's regex is inverted.
+            Assert.True(RuleWith(include, regex)["invert"]!.GetValue<bool>());
+        }
+
+        var off = AppRegexes(Rules(SingBoxConfigBuilder.Build(Options(CoreInbound.SystemProxy, SplitMode.Off, false, apps))));
+        // With split mode Off none of the listed apps produce a regex.
+        Assert.DoesNotContain(expected[0], off);
+        Assert.DoesNotContain(expected[1], off);
     }
 
     [Fact]
@@ -113,6 +173,15 @@
         Assert.Null(proxy["route"]!["auto_detect_interface"]);
         // In proxy mode rule 1 is a sniff action rather than the bridge rule.
         Assert.Equal("sniff", Rules(proxy)[1]!["action"]!.GetValue<string>());
+
+        // Turning split routing on does not push the bridge rule down: it stays at index 1 in
+        // both split modes, and the per-app regex is still emitted.
+        foreach (var mode in new[] { SplitMode.Exclude, SplitMode.Include })
+        {
+            var split = Rules(SingBoxConfigBuilder.Build(Options(CoreInbound.Tun, mode, false)));
+            Assert.Equal(@"(?i)^C:\\GalraVio\\core\\xray\.exe$", split[1]!["process_path_regex"]![0]!.GetValue<string>());
+            Assert.Contains(@"(?i)^C:\\Games\\", AppRegexes(split));
+        }
     }
 
     [Fact]
@@ -133,6 +202,13 @@
         var noAds = Rules(SingBoxConfigBuilder.Build(Options(CoreInbound.SystemProxy, SplitMode.Exclude, false)));
         // Turning ads off removes exactly one rule, the ad list at the end.
         Assert.Equal(rules.Count - 1, noAds.Count);
+
+        // The probe rule stays first and the ad list last even in Include mode with several apps,
+        // so probe traffic is never caught by an inverted app rule.
+        var include = Rules(SingBoxConfigBuilder.Build(Options(CoreInbound.SystemProxy, SplitMode.Include, true,
+            [new AppMatch(AppMatchKind.Folder, @"C:\Games"), new AppMatch(AppMatchKind.Folder, @"D:\Tools\Chat")])));
+        Assert.Equal("probe-in", include[0]!["inbound"]!.GetValue<string>());
+        Assert.Equal("reject", include[^1]!["action"]!.GetValue<string>());
     }
 
     [Fact]
